The GDPR consent tests spell out low-level mechanics inline, which hides what each step means. FB's init flag is cleared through a raw reflection call on a null target in two tests. Frames are pumped by a SpinWait call whose condition lambda quietly runs a frame. Whether a screen is up is written as a Null or NotNull check on a scene lookup. The four screen paths are packed into one comma-joined declaration. I want these steps to read as what they do, with every check kept. A missing init field should also fail with a clear assertion, not a bare null reference.

The tests walk through the consent screens and do the same few low-level things again and again. Each time they write out the raw mechanics instead of naming the step. That is the awkwardness I want to remove. Every check stays as strict as it is today.

The clearest case is the FB init flag. FbReady is a FieldInfo for FB's private static _isInitialized, and two tests reset it with FbReady.SetValue(null, false). The null target and the false literal are reflection details the reader has to decode before the line makes sense. The file header already explains why the flag is cleared: it makes a later start-up initialise FB again despite static state from earlier tests. So I name the step ForgetFbInit and have both tests call it. Inside it I first assert that FbReady is not null. If a newer SDK renames the field, the tests then fail with an assertion that points at the lookup. Today they would throw a NullReferenceException from SetValue. That sharpens a failure. It loosens nothing.

The second idiom is the frame pump in AffectedUserIsAskedOnce. It is SpinWait.SpinUntil(() => { EngineHost.RunFrame(); return c.app.isAppInitialized; }, 2000). The lambda is meant to be a condition, but it also runs a frame. That side effect is the whole point of the loop, and it is easy to miss. The comment above explains that FB.Init's worker-thread callback reaches the main thread only inside a frame. So I add RunFramesUntil(Func<bool> done, int timeoutMs = 2000). It still uses SpinUntil underneath, but its lambda runs a frame and then asks the condition, laid out on separate lines, and a short comment says why waiting alone is not enough. The call site becomes Assert.True(RunFramesUntil(() => c.app.isAppInitialized)). I keep SpinUntil rather than writing a Stopwatch loop by hand. It already handles the timing and yielding correctly, and rewriting it would only add new ways to get the timeout wrong.

For the timeout I use a default of 2000 milliseconds, the same value the current call passes. I leave the argument out at the call site. If the app never initialises, the helper returns false after about two seconds, as SpinUntil does now, and Assert.True fails just as before. If it initialises in the third frame, the helper returns true once that frame has run, the same point at which the current lambda returns true. Func needs System, so I add using System; next to the existing System.Reflection and System.Threading imports.

The third idiom is checking whether a screen is on screen. The tests write Assert.Null(EngineHost.Find(path)) for "closed" and Assert.NotNull(EngineHost.Find(path)) for "open". They do this for the consent popup, the opt-out data popup, the confirmation screen, the restart prompt, and settings inside OpenData. I add AssertGone(string path) and AssertShown(string path). Each wraps exactly the same Find and the same Null or NotNull assertion, so no check becomes weaker. Take App.Click(Confirm + "/GoBackButton") followed by the check for Confirm. If the confirmation screen has closed, Find returns null, and both the old and the new line pass. If it stays open, Find returns the object, and both fail.

One lookup I leave alone is the ShareDataSwitch line, which calls Find and then GetComponent<UiSwitch>().IsToggled. That is not a presence check. It reads the switch's state through the object Find returns, so it keeps its direct call.

The constants are the last piece. Popup, Data, Confirm and Restart share one const string statement that runs over two long lines. Telling where one path ends and the next begins takes effort, and adding a fifth screen would make it worse. I split them into four declarations with the same names and values. Popup stays "AppSceneRoot/AppCanvas/GdprPopup" and Restart stays "GameSceneRoot/GameCanvas/GdprRestartGame". Every concatenation such as Data + "/SaveButton" produces the same string as before.

The constants, FbReady and OpenData sit within a few lines of one another. So the new helpers go right there, before OpenData. OpenData itself now ends with AssertGone(App.Settings) instead of the raw Null check. The order of its calls stays the same: open the data popup from settings, go back, then confirm settings is gone. The file header describes FbReady, the reason for clearing the flag, and OpenData. All of that stays true, so I leave the header as it is.

The test bodies keep the same steps in the same order. AffectedUserIsAskedOnce calls ForgetFbInit, starts on a DE device, and checks the popup text and flags. It clicks opt-in, checks that the popup is gone, pumps frames until the app is initialised, then restarts and checks the popup is still gone. OptingOutIsConfirmedAndSwitchingBackOnIsRecorded changes only in four places. The check that the confirmation screen closes after GoBack now reads as AssertGone. The check for the restart prompt after confirming now reads as AssertShown. The flag reset before the restart is now ForgetFbInit. The final restart-prompt check after opting back in is also AssertShown. The comment about clearing the flag is still accurate, because ForgetFbInit does exactly that. CancelAndUnchangedSaveCloseAndDeleteSendsAMail turns its three Null checks into AssertGone: the data popup after cancel, the data popup after an unchanged save, and the confirmation screen.

The edge to watch is that the helpers must not change what happens between steps. AssertShown and AssertGone only call Find, so they run no frames and click nothing. RunFramesUntil runs a frame before each test of the condition, exactly as the current lambda does. ForgetFbInit sets the same static field to the same value, with one extra assertion in front. Because the helpers are private and static, nothing outside this test class depends on them. The public test method names also stay unchanged, so the test runner finds the same three facts.

Since this is a test file, I also check that coverage does not shrink. Every assertion in today's bodies is still there, either as written or through a helper that makes the identical call. The only new assertion is the one on FbReady, and it turns a silent setup assumption into an explicit check. No expected text, consent value or path changes. The mailto prefix and the "Game and its partners" prefix stay exactly as they are.

@@ -5,6 +5,7 @@
  * again, despite static state left by earlier tests. OpenData opens the data popup through the
  * settings screen and then closes settings, leaving the popup open.
  */
+using System;
 using System.Reflection;
 using System.Threading;
 using Facebook.Unity;
@@ -13,22 +14,52 @@
 
 public class GdprTests
 {
-    const string Popup = "AppSceneRoot/AppCanvas/GdprPopup", Data = "GameSceneRoot/GameCanvas/GdprOptOutPopup",
-        Confirm = "GameSceneRoot/GameCanvas/GdprOptOutConfirmationScreen", Restart = "GameSceneRoot/GameCanvas/GdprRestartGame";
+    const string Popup = "AppSceneRoot/AppCanvas/GdprPopup";
+    const string Data = "GameSceneRoot/GameCanvas/GdprOptOutPopup";
+    const string Confirm = "GameSceneRoot/GameCanvas/GdprOptOutConfirmationScreen";
+    const string Restart = "GameSceneRoot/GameCanvas/GdprRestartGame";
 
     static readonly FieldInfo FbReady = typeof(FB).GetField("_isInitialized", BindingFlags.NonPublic | BindingFlags.Static);
+
+    // Clears FB's private init flag so the next start-up has to initialise FB again.
+    static void ForgetFbInit()
+    {
+        Assert.NotNull(FbReady);
+        FbReady.SetValue(null, false);
+    }
+
+    // Runs frames until the condition holds or the timeout passes; work posted from worker threads
+    // reaches the main thread only inside a frame, so waiting alone is not enough.
+    static bool RunFramesUntil(Func<bool> done, int timeoutMs = 2000)
+    {
+        return SpinWait.SpinUntil(() =>
+        {
+            EngineHost.RunFrame();
+            return done();
+        }, timeoutMs);
+    }
+
+    static void AssertShown(string path)
+    {
+        Assert.NotNull(EngineHost.Find(path));
+    }
+
+    static void AssertGone(string path)
+    {
+        Assert.Null(EngineHost.Find(path));
+    }
 
     static void OpenData()
     {
         App.ClickSetting("GdprOptOutButton");
         App.Click(App.Settings + "/BackButton");
-        Assert.Null(EngineHost.Find(App.Settings));
+        AssertGone(App.Settings);
     }
 
     [Fact]
     public void AffectedUserIsAskedOnce()
     {
-        FbReady.SetValue(null, false);
+        ForgetFbInit();
         // A DE device is treated as affected, so start-up stops at the popup before initialising.
         var c = App.Start("DE");
 
@@ -37,14 +68,14 @@
         Assert.False(c.app.isAppInitialized);
 
         App.Click(Popup + "/OptInButton");
-        Assert.Null(EngineHost.Find(Popup));
+        AssertGone(Popup);
         // start-up waits for FB.Init's worker-thread callback, run on the main thread in a frame
-        Assert.True(SpinWait.SpinUntil(() => { EngineHost.RunFrame(); return c.app.isAppInitialized; }, 2000));
+        Assert.True(RunFramesUntil(() => c.app.isAppInitialized));
         Assert.True(FB.IsInitialized);
 
         c = App.Restart("DE");
         Assert.Equal(GdprConsent.OptIn, c.app.gdpr.Value);
-        Assert.Null(EngineHost.Find(Popup));
+        AssertGone(Popup);
     }
 
     [Fact]
@@ -56,20 +87,20 @@
         // Turning sharing off and saving asks for confirmation before anything changes.
         App.Click(Data + "/SaveButton");
         App.Click(Confirm + "/GoBackButton");
-        Assert.Null(EngineHost.Find(Confirm));
+        AssertGone(Confirm);
         Assert.Equal(GdprConsent.OptIn, c.app.gdpr.Value);
 
         App.Click(Data + "/SaveButton");
         // Confirming must not log an exception; Output captures what the click writes.
         Assert.DoesNotContain("Exception", AppShellTests.Output(() => App.Click(Confirm + "/ConfirmButton")));
         Assert.Equal(GdprConsent.OptOut, c.app.gdpr.Value);
-        Assert.NotNull(EngineHost.Find(Restart));
+        AssertShown(Restart);
         // the decision stands until a restart
         Assert.True(c.app.continueWithGdprConsent.Value);
 
         // The flag is cleared so that the restart shows FB staying uninitialised after opting out,
         // while the app still starts.
-        FbReady.SetValue(null, false);
+        ForgetFbInit();
         c = App.Restart();
         Assert.False(c.app.continueWithGdprConsent.Value);
         Assert.False(FB.IsInitialized);
@@ -80,7 +111,7 @@
         // Switching sharing back on and saving sets opt-in and again asks for a restart.
         App.Click(Data + "/SaveButton");
         Assert.Equal(GdprConsent.OptIn, c.app.gdpr.Value);
-        Assert.NotNull(EngineHost.Find(Restart));
+        AssertShown(Restart);
     }
 
     [Fact]
@@ -92,11 +123,11 @@
         // Cancelling discards the toggled switch, so the next opening saves without a change and
         // shows no confirmation.
         App.Click(Data + "/CancelButton");
-        Assert.Null(EngineHost.Find(Data));
+        AssertGone(Data);
         OpenData();
         App.Click(Data + "/SaveButton");
-        Assert.Null(EngineHost.Find(Data));
-        Assert.Null(EngineHost.Find(Confirm));
+        AssertGone(Data);
+        AssertGone(Confirm);
         Assert.Equal(GdprConsent.OptIn, c.app.gdpr.Value);
 
         OpenData();
